On the map, a stage's number and boss illustration do not sit under the stage button itself, so when a stage is disabled nothing in this component changes how those two look. A locked stage can show its boss and number as brightly as an open one, which makes it hard to see what is playable.

Both should look darkened while the stage is disabled and return to their own colours when it is enabled, including when the boss picture arrives late. Half brightness is a good default, and designers should be able to adjust the colour in the Inspector.

InitButton moves StageNumberText under mapCreator.MapNumParent, and once the boss sprite has loaded it moves BossImage under mapCreator.MapBossParent. From then on neither is a child of the button. StageEnabled and StageDisabled do one thing each: they call ButtonEnabled or ButtonDisable on the ButtonAnimation of the button's own object. Nothing in those methods reaches the two parts that now live elsewhere, so their look does not follow the stage's state.

The parts are probably moved so that numbers and bosses draw in their own layers above the buttons, so putting them back under the button is not a good answer. Teaching ButtonAnimation about them is not attractive either, since it is a general button component and the detached parts are a matter for StageButton. StageButton already holds both references and already has the two methods that switch state, so the darkening belongs here.

I multiply each part's own colour by a public DisabledTint, which defaults to 0.5 for red, green and blue and 1 for alpha. Multiplying keeps whatever colour the prefab gives the text instead of forcing a fixed grey. It does mean I have to remember the starting colour, because dividing it back out would fail for a tint with a zero channel. I keep one remembered colour per part, as a nullable Color that is empty until the part has been moved. That emptiness also tells the helper to leave a part alone, so a stage without a boss never has its BossImage touched, and calling StageEnabled before initialisation does not paint the text with an unset, transparent colour.

The boss needs the most care because its sprite arrives through a callback. A stage may be disabled when loading starts and enabled before it finishes, or the other way round. For that reason the component remembers the current state in isStageEnabled, and the callback tints by that field rather than by the isEnable argument it could capture. The state is set right after the number is moved, before the boss load starts, so a load that completes immediately also sees the right value.

Take a number whose colour is (1, 0.8, 0.2, 1) on a stage initialised as disabled. Under the present lines it is moved and its colour is left at (1, 0.8, 0.2, 1). Under the new lines it becomes (0.5, 0.4, 0.1, 1), and StageEnabled sets it back to exactly (1, 0.8, 0.2, 1). For a white boss whose sprite arrives after StageEnabled has run, the callback finds isStageEnabled true and leaves it at (1, 1, 1, 1). If the stage is still disabled at that moment, the boss appears at (0.5, 0.5, 0.5, 1).

Repeated calls must not darken further. StageDisabled twice in a row computes from the remembered colour both times, so the result stays at half. The remembered colour is also taken only once per part, so initialising the same button again does not mistake an already darkened colour for the original. On an enabled stage the assignment writes back the colour the part already has, so nothing changes there.

Existing callers need no adjustment. The map keeps its buttons in a list of StageButton, and the public methods keep their names and parameters. Existing prefabs should pick up the default tint from the field initialiser, and setting it to white in the Inspector turns the darkening off. What still has to be checked is whether ButtonAnimation recolours child graphics itself, since BossImage is probably still a child while its sprite loads and its colour is only remembered on arrival.

A test should pin down the number's colour after a disabled start, after enabling, and after two disables in a row. For the boss, it should hold back the load, switch the state in between, and confirm that the colour on arrival matches the latest state. One case should cover a stage with no boss going through both switches without error.

@@ -31,8 +31,15 @@
 	public GameObject IsBonus;			//ボーナスステージ	
 	public Image BossImage;				//ボスイラスト
 
+	//無効ステージの表示色
+	[Header("ステージ無効時に番号とボスへ乗算する色")]
+	public Color DisabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	private MapStage stageData;	//ステージ情報
 	private bool isDrop = false;
+	private bool isStageEnabled = true;	//現在のステージ有効状態
+	private Color? numberBaseColor;		//番号の元の色(親の付け替え後に設定)
+	private Color? bossBaseColor;		//ボスの元の色(読み込み完了後に設定)
 
 
 	/// <summary>
@@ -52,6 +59,9 @@
 		//ステージ番号表示
 		StageNumberText.text = stageData.no.ToString();
         StageNumberText.transform.SetParent(mapCreator.MapNumParent, true);
+		// Keep the first colour seen, so that initialising again never stores a darkened one.
+		numberBaseColor = numberBaseColor ?? StageNumberText.color;
+		SetDetachedPartsEnabled(isEnable);
 
 		//獲得スター枚数表示
 		for(int i = 0; i < stageData.star; i++){
@@ -75,6 +85,10 @@
 				// This is set after reparenting, in the boss parent's local space: a stage at
 				// (100, 200) puts the boss at (115.5, 252.1).
 				BossImage.rectTransform.localPosition = new Vector2(info.posX + 15.5f, info.posY + 52.1f);
+				// The stage may have been switched while loading, so the current state is used
+				// here, not isEnable.
+				bossBaseColor = bossBaseColor ?? BossImage.color;
+				TintDetachedPart(BossImage, bossBaseColor);
 			}, () => Debug.LogError("Fail to Load: " + info.boss_name), true);
 		}
 			
@@ -120,6 +134,7 @@
 	public void StageEnabled()
 	{
 		GetComponent<ButtonAnimation>().ButtonEnabled();
+		SetDetachedPartsEnabled(true);
 	}
 
 	/// <summary>
@@ -128,5 +143,29 @@
 	public void StageDisabled()
 	{
 		GetComponent<ButtonAnimation>().ButtonDisable();
+		SetDetachedPartsEnabled(false);
+	}
+
+	/// <summary>
+	/// ボタンの外に付け替えた番号とボスイラストに有効状態を反映
+	/// </summary>
+	/// <param name="isEnable"> ステージが有効かどうか </param>
+	private void SetDetachedPartsEnabled(bool isEnable)
+	{
+		isStageEnabled = isEnable;
+		TintDetachedPart(StageNumberText, numberBaseColor);
+		TintDetachedPart(BossImage, bossBaseColor);
+	}
+
+	/// <summary>
+	/// 現在の有効状態に合わせて色を設定
+	/// </summary>
+	/// <param name="part"> 対象の表示物 </param>
+	/// <param name="baseColor"> 元の色(未設定なら何もしない) </param>
+	private void TintDetachedPart(Graphic part, Color? baseColor)
+	{
+		if (!baseColor.HasValue)
+			return;
+		part.color = isStageEnabled ? baseColor.Value : baseColor.Value * DisabledTint;
 	}
 }
